The static profile item editor can show a speed and azimuth that do not belong to the item's velocity. Unless x,y entry is already active when an item is opened, both start at their defaults, and entering only a speed then overwrites the stored direction. Setting a value of the pair that is not active leaves the other pair stale, so a speed set in x,y mode never reaches the item. Both pairs should describe the same velocity from opening onwards, whichever value is set and in either mode, and change notifications should go out only once all four values agree.

The editor holds one velocity in two forms. The components live in the working copy, and speed with azimuth live in two fields of the view model. Two private methods translate between the forms, and each begins by asking which entry mode is active: UpdateXY does nothing unless IsSpeedAngle is true, and UpdateSpeedAngle does nothing unless IsXY is true. That question is where the trouble comes from, because agreement between the two forms should not depend on which one the user happens to be typing in.

The constructor shows it first. It copies the model and calls UpdateSpeedAngle, but nothing there has chosen a mode yet, so the call has an effect only if the default mode is XY. The comment beside it admits as much: otherwise speed and azimuth keep their defaults until a revert or a manual entry. The default is probably SpeedAngle, in which case the fields a user looks at on opening are the ones that have not been filled.

That is worse than a wrong display. Take an item with x = 3 and y = 4 m/s, opened in speed-angle mode. The speed field starts at its default, presumably 0, and so does the azimuth. If the user types a speed of 10, UpdateXY combines it with that default azimuth. Assuming Inverse negates the angle, the direction becomes 90 degrees and the components become roughly 0 and 10. The user wanted a faster current in the same direction and gets one pointing somewhere else.

With speed and azimuth derived unconditionally at construction, the same item opens at 5 m/s and, if Bearing measures clockwise from the y axis as the 90 degree shift suggests, about 36.87 degrees. Typing 10 then uses that azimuth: the direction is about 53.13 degrees and the components come out at about 6 and 8, which is the original vector doubled.

The second fault is in the setters. In XY mode, assigning Speed stores the value and announces it, then calls UpdateXY, which returns without doing anything. With components 3 and 4 and a new speed of 10, the property reads 10 while the working copy still holds 3 and 4. HasChanges ignores speed and azimuth, as the field comment says, so the entry does not even count as a change. Under the new code the components follow to about 6 and 8 at once. The mirror case, assigning VelocityX in speed-angle mode, currently leaves speed and azimuth stale, and the next azimuth entry would rebuild the components from that stale speed.

The smallest repair would be to fill the two fields in the constructor and leave the mode checks alone. That cures the opening case but keeps the setters dependent on the mode. Another option is to recompute when VelocityEntry changes, but then values would still disagree until the user toggles, and each switch could push trigonometric rounding into components nobody touched. I prefer the rule that setting a value always derives the other pair. Switching then really needs no arithmetic, and the comment on VelocityEntry can state why.

The mode checks do have a purpose today: the update methods write through public setters, and those setters call the opposite update method. Simply dropping the checks would make the two methods call each other without end. So the derivation must not go through the properties. DeriveComponents writes only to the working copy and DeriveSpeedAngle writes only to the two fields; neither raises a notification or calls the other, so no guard is needed to stop a cycle.

Separating derivation from notification also fixes the order in which observers learn of a change. At present the Speed setter announces Speed before the components have moved, and UpdateXY then announces VelocityX while VelocityY is still old. Doubling the 3, 4 vector lets a listener reading both components on the VelocityX notification see about 6 and 4, a vector that never existed. Each setter now stores its value, derives the other pair, and only then notifies. The sequence of names is kept: the property that was set comes first, followed by Azimuth and Speed, or by VelocityX and VelocityY.

I keep the entered pair exactly as entered. Setting Speed does not recompute Speed or Azimuth from the resulting components, so typed values do not pick up rounding. It also matters at zero: a speed of 0 gives zero components, which carry no direction, but the azimuth field survives and a later speed of 5 points the same way. A negative speed is likewise left as typed, with components pointing the opposite way, which is what the speed-angle calculation already does.

When the components are the entered pair, zero in both still goes to Angle.Bearing, as it does now in XY mode and on revert. I could hold on to the previous azimuth there, but on revert that would preserve an angle the user has just discarded. What Bearing returns for a zero vector is its own business and I leave that alone.

RevertChanges carries its own copy of the bearing and magnitude arithmetic, precisely because UpdateSpeedAngle could not be relied on in every mode. With a derivation that ignores the mode and raises nothing, the copy has no reason to exist. The method restores the working copy, calls DeriveSpeedAngle and then Refresh, so its result is the same as today and opening and reverting share a single calculation.

Callers need no adjustment. The profile settings view model builds these objects from an item, in one place also setting SaveOnDeactivate to true, and later reads Model; the constructor and the public properties keep their signatures. Opening an item must still not count as editing it, and it does not, because the constructor derives only the two view model fields and leaves the working copy untouched.

One thing remains to be checked in the view. Ordinary two-way bindings do not write back when the source notifies, but a numeric control that rounds and then assigns its rounded value would now drive the other pair, where the mode check used to block that. The inactive pair is probably disabled or hidden through IsXY and IsSpeedAngle, so I do not expect it, and I would not add a flag that swallows writes on the strength of a guess.

A test should open an item with components 3 and 4 in each mode and expect a speed of 5, the matching bearing and no pending change. It should set Speed to 10 in both modes and expect about 6 and 8 within a small tolerance, then set VelocityX in speed-angle mode and expect speed and azimuth to follow. A listener that reads all four properties on every notification should never find the pairs disagreeing. Finally, speed 0 followed by 5 should return to the original direction, and a revert should restore the speed and azimuth seen on opening.

@@ -1,8 +1,8 @@
 /*
  * Lets a user edit a StaticProfileItem in an OK/Cancel dialog, working on a copy so the original
  * changes only when SaveChanges runs. The velocity can be entered as x and y components or as
- * speed and azimuth. Whichever pair is active pushes its values into the other pair. Speed and
- * azimuth exist only in this view model.
+ * speed and azimuth. Setting any of these four values brings the other pair in line with it, in
+ * either entry mode. Speed and azimuth exist only in this view model.
  */
 namespace ElleVo.AdcpProfiler.ViewModels
 {
@@ -25,8 +25,9 @@
         private StaticProfileItem local;
 
         /// <summary>
-        /// Speed and azimuth are derived from the components and kept only here, so HasChanges
-        /// ignores them.
+        /// Speed and azimuth describe the same velocity as the components in local. They hold what
+        /// was last entered, or are derived when the components were set instead. They are kept
+        /// only here, so HasChanges ignores them.
         /// </summary>
         private Speed speed;
 
@@ -39,9 +40,9 @@
         {
             this.model = model;
             this.local = new StaticProfileItem(model);
-            // Fills speed and azimuth only if the entry mode is already XY. Otherwise they keep
-            // their default values until RevertChanges runs or the user enters them.
-            this.UpdateSpeedAngle();
+            // Speed and azimuth must match the item from the start. Otherwise entering only one of
+            // them would combine it with a default value of the other and lose the stored velocity.
+            this.DeriveSpeedAngle();
         }
 
         public StaticProfileItem Model
@@ -65,8 +66,9 @@
             set
             {
                 this.local.VelocityX = value;
+                this.DeriveSpeedAngle();
                 this.NotifyOfPropertyChange("VelocityX");
-                this.UpdateSpeedAngle();
+                this.NotifySpeedAngle();
             }
         }
 
@@ -76,8 +78,9 @@
             set
             {
                 this.local.VelocityY = value;
+                this.DeriveSpeedAngle();
                 this.NotifyOfPropertyChange("VelocityY");
-                this.UpdateSpeedAngle();
+                this.NotifySpeedAngle();
             }
         }
 
@@ -87,8 +90,9 @@
             set
             {
                 this.speed = value;
+                this.DeriveComponents();
                 this.NotifyOfPropertyChange("Speed");
-                this.UpdateXY();
+                this.NotifyComponents();
             }
         }
 
@@ -98,47 +102,58 @@
             set
             {
                 this.azimuth = value;
+                this.DeriveComponents();
                 this.NotifyOfPropertyChange("Azimuth");
-                this.UpdateXY();
-            }
-        }
-
-        /// <summary>
-        /// Turns speed and azimuth into components, and only in speed-angle mode. The azimuth is
-        /// passed through Inverse and shifted by 90 degrees to give the angle used with cos and
-        /// sin. The VelocityX and VelocityY setters it calls run UpdateSpeedAngle, which does
-        /// nothing in this mode, so the two update methods never call each other in a loop.
-        /// </summary>
-        private void UpdateXY()
-        {
-            if (this.IsSpeedAngle)
-            {
-                double amagnitude = this.Speed.MetresPerSecond;
-                Angle direction = this.Azimuth;
-                direction = direction.Inverse() + Angle.FromDegrees(90.0);
-                double radians = direction.Radians;
-                double x = amagnitude * Math.Cos(radians);
-                double y = amagnitude * Math.Sin(radians);
-                this.VelocityX = Speed.FromMetersPerSecond(x);
-                this.VelocityY = Speed.FromMetersPerSecond(y);
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of UpdateXY, run only in XY mode. The azimuth comes from Angle.Bearing of
-        /// the components and the speed is their Euclidean length: x = 3, y = 4 gives 5 m/s. The
-        /// Speed and Azimuth setters call UpdateXY, which does nothing in XY mode.
-        /// </summary>
-        private void UpdateSpeedAngle()
-        {
-            if (this.IsXY)
-            {
-                this.Azimuth = Angle.Bearing(this.VelocityX, this.VelocityY);
-                double x = this.VelocityX.MetresPerSecond;
-                double y = this.VelocityY.MetresPerSecond;
-                double magnitude = Math.Sqrt(x * x + y * y);
-                this.Speed = Speed.FromMetersPerSecond(magnitude);
-            }
+                this.NotifyComponents();
+            }
+        }
+
+        /// <summary>
+        /// Turns speed and azimuth into components, whatever the entry mode. The azimuth is passed
+        /// through Inverse and shifted by 90 degrees to give the angle used with cos and sin. Only
+        /// the working copy is written: going through the property setters would derive speed and
+        /// azimuth again and replace what was entered. A speed of zero therefore keeps its azimuth.
+        /// </summary>
+        private void DeriveComponents()
+        {
+            double magnitude = this.speed.MetresPerSecond;
+            Angle direction = this.azimuth;
+            direction = direction.Inverse() + Angle.FromDegrees(90.0);
+            double radians = direction.Radians;
+            this.local.VelocityX = Speed.FromMetersPerSecond(magnitude * Math.Cos(radians));
+            this.local.VelocityY = Speed.FromMetersPerSecond(magnitude * Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Counterpart of DeriveComponents. The azimuth comes from Angle.Bearing of the components
+        /// and the speed is their Euclidean length: x = 3, y = 4 gives 5 m/s. Only the backing
+        /// fields are written, so the components stay exactly as they are.
+        /// </summary>
+        private void DeriveSpeedAngle()
+        {
+            this.azimuth = Angle.Bearing(this.local.VelocityX, this.local.VelocityY);
+            double x = this.local.VelocityX.MetresPerSecond;
+            double y = this.local.VelocityY.MetresPerSecond;
+            this.speed = Speed.FromMetersPerSecond(Math.Sqrt(x * x + y * y));
+        }
+
+        /// <summary>
+        /// Announces derived components. Setters call this after all four values are in place, so
+        /// a listener never reads one new component together with one old one.
+        /// </summary>
+        private void NotifyComponents()
+        {
+            this.NotifyOfPropertyChange("VelocityX");
+            this.NotifyOfPropertyChange("VelocityY");
+        }
+
+        /// <summary>
+        /// Announces a derived speed and azimuth, under the same rule as NotifyComponents.
+        /// </summary>
+        private void NotifySpeedAngle()
+        {
+            this.NotifyOfPropertyChange("Azimuth");
+            this.NotifyOfPropertyChange("Speed");
         }
 
         public IEnumerable<Tuple<VelocityEntry, string>> VelocityEntryOptions
@@ -151,9 +166,9 @@
         }
 
         /// <summary>
-        /// Switching mode only changes which pair drives the other and recomputes no values. IsXY
-        /// and IsSpeedAngle are derived from this field, so their change notifications are raised
-        /// here too.
+        /// Tells which pair the user is entering. Both pairs agree in either mode, so switching
+        /// recomputes no values. IsXY and IsSpeedAngle are derived from this field, so their
+        /// change notifications are raised here too.
         /// </summary>
         public VelocityEntry VelocityEntry
         {
@@ -198,13 +213,9 @@
         public override void RevertChanges()
         {
             this.local.UpdateFrom(this.model);
-            // Speed and azimuth are recomputed on the backing fields rather than through the
-            // setters, so no cross-update runs, whatever the mode. Refresh then re-notifies the
-            // bindings.
-            this.azimuth = Angle.Bearing(this.local.VelocityX, this.local.VelocityY);
-            double x = this.local.VelocityX.MetresPerSecond;
-            double y = this.local.VelocityY.MetresPerSecond;
-            this.speed = Speed.FromMetersPerSecond(Math.Sqrt(x * x + y * y));
+            // Deriving raises no notifications of its own. Refresh re-notifies all bindings once
+            // the restored values are in place.
+            this.DeriveSpeedAngle();
             this.Refresh();
         }
     }
